When the picker answers, listeners learn only the name of the network they asked about. A listener that hears a video is available cannot tell which of the placements it passed is the ready one, or under which id, so it has to search again or guess. A listener that hears none is available cannot tell a video that has not loaded from an empty placement list or a network name the picker does not know. Both answers should carry these details. Which event is raised, the order of checking and the reported network name must stay as they are.

The picker already does the work that a listener needs and then throws the result away. `In` walks `Locations` in order, asks `IsReady` about each placement and stops at the first one that is ready. At that moment it knows the placement, its position in the list and, one level down, the id the network was asked about. All that survives the loop is the boolean `ready`, and the arguments object built afterwards gets nothing but `VidCo`.

On the available side that leaves a real gap. The reason to ask whether a video is ready is to show it, and showing it probably takes the placement or its id. A listener that passed two placements and hears `Available` has to look up ids and check readiness again, or assume the first one. The second choice is wrong whenever the loop had to go past the first placement to find an answer.

The unavailable side has a different gap with the same cause. Three situations end in the same event with the same content: the loop never ran because `Locations` is null or empty, every placement was checked and none was ready, or the network name matches no case and `IsReady` fell through to its final `return false`. The first and third are setup mistakes that waiting never cures, while the second is normal and may change in a moment. A listener deciding whether to ask again cannot separate them.

Take `Which` = "Unity" and `Locations` = {"EarnCoins", "Bonus"}, with only the second placement loaded. Today the loop checks "EarnCoinsGoogle", then "BonusGoogle", `ready` becomes true, and `Available` is raised with `VidCo` = "Unity" and nothing more. With the new lines the same two checks run in the same order and the same event is raised, but the arguments also hold `Result` = `Ready`, `Location` = "Bonus", `LocationIndex` = 1 and, in `Id`, the string stored under "BonusGoogle".

Now take the same list with `Which` = "unity". Names are compared case-sensitively, so no case matches. Today the listener gets `Unavailable` with `VidCo` = "unity", exactly as if both videos were still loading. Afterwards it gets `Unavailable` with the same `VidCo` and `Result` = `UnknownNetwork`. With the correct spelling and nothing loaded the result is `NotReady`, and with an empty array it is `NoLocations`.

I put the details on `LogicEventArgs` rather than on the picker itself. The arguments object is created fresh for every call, so a listener that keeps it still holds the answer to its own question after the picker has been asked again. Properties on the picker would be overwritten by the next call, which is the weakness the condition nodes' `True` flags already have. Splitting `Unavailable` into several events would be worse: anyone subscribed to the present one would stop hearing some of the answers.

For the reason I prefer one enum to a handful of booleans. The four outcomes exclude each other, and separate flags would allow combinations that mean nothing, such as ready with no placements. An enum also gives the loop a single thing to test: it goes on until `Result` is `Ready`, which takes over the role of `ready` exactly. The field starts as `NoLocations`, so a loop that never runs leaves the right answer behind without a branch of its own.

That start value settles one overlap. If the list is empty and the network name is also wrong, the result is `NoLocations`, because no check ran and the name was never tried. I could test the name up front, but that needs a second list of known networks beside the switch in `IsReady`, and the two would drift apart the first time somebody adds a network. The switch stays the only place that knows all the names.

To get the information out, `IsReady` hands back the id it looked up and whether the name matched a case. `known` is set to true at the start and turned to false only in the code below the switch, which is reached only when no case has returned. The cases can therefore keep their plain boolean returns. Returning the enum from every case would also work, but it would touch each network's branch to repeat the same conversion, for no gain to a listener.

The id comes from the lookup that runs anyway. The comment at the lookup says it runs even for networks whose checks do not use the id, and that now has a second purpose, since the id is reported. For those networks `Location` probably ends up being the first placement whenever anything is ready, because a check that takes no id has nothing to tell placements apart by. I write this down on the field, so that nobody reads more into it. `Id` may be empty there if nothing is stored.

A null element in `Locations` becomes an empty string through `Convert.ToString`, and that stays. If such an element turns out to be ready, `Location` is an empty string, which is also its value when nothing is ready. This is why I include `LocationIndex`, with -1 for no placement: it points at the exact element even when names are empty or appear twice. `Result` remains the field to test for success.

For existing listeners the change is purely additive. The priority graph runs several pickers, subscribes its handlers through `uScriptEventHandler` with `LogicEventArgs`, and calls `In` with a list and a network name; none of those signatures move. `VidCo` still passes `Which` back untouched, even for an unknown name. The graph editor probably discovers argument fields by reflection and may offer the new ones as extra outputs, which still has to be checked there.

I leave the loop running through all placements for an unknown name, as it does now, although the first pass already settles the matter. Stopping early would save a few lookups in a case that is a configuration mistake anyway, and it would alter how often the lookup node is called for no benefit to a listener. The stopping rule stays the one the comment describes: the first ready placement ends the search, and later ones are never checked.

A test should pin down the four outcomes along with the event each one raises: `Ready` only with `Available`, the other three only with `Unavailable`, and exactly one event per call. It should cover a list where only the second placement is ready and expect index 1 with the matching name and id, and a list where both are ready and expect index 0. Null and empty lists should both give `NoLocations`, and for every unavailable answer `Location` and `Id` should be empty and `LocationIndex` -1, so that an id from a failed check never leaks out.

@@ -2,8 +2,9 @@
  * Answers whether one ad network has a reward video ready for any of several placements. In walks
  * the Locations list. For each placement, IsReady reads the id from temporary persistent data and
  * passes it to the readiness check that matches the network name. In then raises exactly one of
- * its two events. The condition nodes are created once per picker and reused by every call, so
- * each one's True flag holds its latest check.
+ * its two events. The event args are new for every call and carry the whole answer: the ready
+ * placement with its id, or the reason why there is none. The condition nodes are created once per
+ * picker and reused by every call, so each one's True flag holds its latest check.
  */
 using System;
 using UnityEngine;
@@ -11,9 +12,10 @@
 /// <summary>
 /// Nested graph of the video ad priority. In asks whether the network named by Which has a reward
 /// video ready for one of the Locations (placement names such as "EarnCoins") and raises Available
-/// or Unavailable with that network's name. A network's id for a placement is read, as the ads
-/// manager reads it, from the temporary persistent data: collection = the network, key = the
-/// placement + "Google" (Chartboost and Supersonic: + "iOS").
+/// or Unavailable with that network's name. Available also tells which placement is ready and under
+/// which id; Unavailable also tells why there is none (see PickResult). A network's id for a
+/// placement is read, as the ads manager reads it, from the temporary persistent data:
+/// collection = the network, key = the placement + a suffix that IsReady picks for the network.
 /// </summary>
 [NodePath("Graphs")]
 [FriendlyName("Ads Video Co Picker", "")]
@@ -22,8 +24,16 @@
 {
    private GameObject parentGameObject;
 
+   /// <summary>
+   /// Raised when a placement is ready. Result is Ready, and Location, LocationIndex and Id
+   /// describe that placement.
+   /// </summary>
    [FriendlyName("Available")]
    public event uScriptEventHandler Available;
+   /// <summary>
+   /// Raised when no placement is ready. Result holds the reason; the placement fields keep their
+   /// defaults.
+   /// </summary>
    [FriendlyName("Unavailable")]
    public event uScriptEventHandler Unavailable;
 
@@ -79,22 +89,35 @@
    [FriendlyName("In", "")]
    public void In([FriendlyName("Locations", "")] object[] Locations, [FriendlyName("Which", "")] string Which)
    {
-      bool ready = false;
-      // Stops at the first ready placement, so later ones are never checked; a null or empty
-      // Locations skips the loop and ends in Unavailable. Example: with Which = "Unity" and
-      // Locations = {"EarnCoins", "Bonus"}, the id under "EarnCoinsGoogle" in collection "Unity"
-      // is checked first, then "BonusGoogle", and Unavailable is raised only if both fail.
-      for (int i = 0; !ready && Locations != null && i < Locations.Length; ++i)
-      {
-         // Convert.ToString turns a null element into an empty string, so that placement's key is
-         // the bare suffix.
-         ready = IsReady(Which, Convert.ToString(Locations[i]));
-      }
       LogicEventArgs args = new LogicEventArgs();
       // Which is passed back unchanged, also for a name no case matches, so a listener sees which
       // network was asked.
       args.VidCo = Which;
-      if (ready)
+      // Stops at the first ready placement, so later ones are never checked; a null or empty
+      // Locations skips the loop, leaves Result at NoLocations and ends in Unavailable. Example:
+      // with Which = "Unity" and Locations = {"EarnCoins", "Bonus"}, the id under
+      // "EarnCoinsGoogle" in collection "Unity" is checked first, then "BonusGoogle", and
+      // Unavailable is raised only if both fail.
+      for (int i = 0; args.Result != PickResult.Ready && Locations != null && i < Locations.Length; ++i)
+      {
+         // Convert.ToString turns a null element into an empty string, so that placement's key is
+         // the bare suffix.
+         string location = Convert.ToString(Locations[i]);
+         string id;
+         bool known;
+         if (IsReady(Which, location, out id, out known))
+         {
+            args.Result = PickResult.Ready;
+            args.Location = location;
+            args.LocationIndex = i;
+            args.Id = id;
+         }
+         else
+         {
+            args.Result = known ? PickResult.NotReady : PickResult.UnknownNetwork;
+         }
+      }
+      if (args.Result == PickResult.Ready)
       {
          if (Available != null) Available(this, args);
       }
@@ -104,14 +127,19 @@
       }
    }
 
-   private bool IsReady(string company, string location)
+   /// <summary>
+   /// Checks one placement of one network. id is the looked-up id, whether or not the placement is
+   /// ready; known is false when no case matches the network name.
+   /// </summary>
+   private bool IsReady(string company, string location, out string id, out bool known)
    {
       // Names are compared case-sensitively: "chartboost" would take the "Google" suffix and then
       // miss every case below.
       string suffix = (company == "Chartboost" || company == "Supersonic") ? "iOS" : "Google";
-      string id = string.Empty;
-      // The lookup runs for every name, even "Applovin" and "Supersonic", whose checks do not use
-      // the id.
+      // Holds for every case that returns; only the code below the switch takes it back.
+      known = true;
+      // The lookup runs for every name, even where the network's check does not use the id: In
+      // reports the id to the listener as well.
       logic_uScriptAct_GetPersistentDataString_Id.In(location + suffix, company, PersistentData.DataType.Temporary, string.Empty, out id);
       switch (company)
       {
@@ -137,12 +165,42 @@
             return logic_uScriptCon_IS_IsRewardedVideoAvailable.True;
       }
       // Any name without a case counts as not ready.
+      known = false;
       return false;
    }
 
+   /// <summary>
+   /// The outcome of one call of In. Ready goes with Available, all others with Unavailable.
+   /// </summary>
+   public enum PickResult
+   {
+      /// <summary>Locations was null or empty, so nothing was checked, not even the name.</summary>
+      NoLocations,
+      /// <summary>No readiness check exists for the network name; asking again will not help.</summary>
+      UnknownNetwork,
+      /// <summary>Every placement was checked and none has a video at the moment.</summary>
+      NotReady,
+      /// <summary>A placement has a video ready.</summary>
+      Ready
+   }
+
    public class LogicEventArgs : System.EventArgs
    {
       public System.String VidCo = string.Empty;
+      public PickResult Result = PickResult.NoLocations;
+      /// <summary>
+      /// The first ready placement. A network that is asked without an id does not tell placements
+      /// apart, so for it this is simply the first of the Locations.
+      /// </summary>
+      public System.String Location = string.Empty;
+      /// <summary>
+      /// Position of that placement in Locations, -1 if none is ready.
+      /// </summary>
+      public System.Int32 LocationIndex = -1;
+      /// <summary>
+      /// The network's stored id for that placement; can be empty if none is stored.
+      /// </summary>
+      public System.String Id = string.Empty;
    }
 
    public delegate void uScriptEventHandler(object sender, LogicEventArgs args);
